When a caller asks for attachments, this transaction loads the documents of every public message in the contract notice, with one attachment query per message. A caller that only needs the first few attachments, for a preview for example, still pays for all of them.

Let callers optionally cap how many attachments are returned, keeping the current order, and stop querying once the answer is known. They must also be able to tell whether any attachments were left out. A cap of zero is valid and a negative one is rejected. Without a cap, results stay as they are today.

When `Input.GetAttachments` is true, `ExecuteInternal` walks `Output.MessagesList` and calls `Message.Repository.ByMessageAttachments` once per message. Every document returned becomes a `MessageAttachs` entry. The only choice a caller has is all or nothing: either `MessagesAttachments` stays null, or it holds every document of every message. The comment in the loop already states the cost, which is 20 attachment queries for 20 messages.

The need comes from callers that want only the start of that list. They can trim the result after the run, but by then every query has been made. The saving is only possible inside the loop, so the limit belongs in this class.

I put the limit on the transaction itself as a nullable int, `MaxAttachments`, with null meaning no limit. `Input` would be the other natural home, since `GetAttachments` lives there, but its type is not declared in this file and probably comes from generated code. A property on the class keeps the work here and leaves existing callers alone, because they never set it. If transactions are ever run remotely from their `Input` alone, the property would not travel with it; that still has to be checked before anyone relies on it in such a setup.

I count documents rather than messages. A cap on messages would bound the number of queries more directly, but the list is flat and its length is what the caller has to display. One message with many documents would defeat a cap on messages. The price is that the cut can fall in the middle of a message, so the last message in the list may have only some of its documents there. That makes a signal for omitted attachments necessary, because a short list otherwise looks complete.

That signal is `HasMoreAttachments`, and it should be exact. If I stopped as soon as the count reached the limit, I could not tell a notice with exactly that many documents from one with more. So I test the limit when a further document is in hand, before adding it. If the limit is already reached, I set the flag and return. This can cost extra queries for messages without documents after the limit is reached, and I accept that in exchange for a flag that never claims something that does not exist.

Take 20 messages with 2 documents each and a caller that needs 5 attachments. Today the loop makes 20 calls and produces 40 entries. With `MaxAttachments` at 5, the first two messages give 4 entries and the third gives the fifth. The second document of the third message then meets a count of 5, so the flag becomes true and the run ends after 3 calls. With three messages holding 2, 0 and 3 documents and a limit of 5, all three calls are made, all 5 entries are returned and the flag stays false.

A null limit needs no separate branch, because comparing an int with a null `int?` using `>=` gives false, so the loop runs to its end as it does now. Zero gives an empty list, and the flag then says whether the notice has any attachment at all. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, which requires `using System;`. The flag has to be reset at the start of each run, next to the fresh `Output`; otherwise a second run on the same instance could report the result of the first.

Returning from inside the nested loops is safe because the attachment block is the last thing `ExecuteInternal` does. I keep a local counter instead of asking `CustomList` for its size, so the check does not depend on what that collection offers. The header, the class summary and the comment about query cost all describe loading everything, so they need to mention the limit too.

Tests should pin down five cases: no limit, a limit equal to the total number of documents, a limit one below it, zero, and a negative value. They should compare the order of the entries with an unlimited run and count the calls to `ByMessageAttachments` in the 20-message example. A further test should run the same instance twice, first with a low limit and then with null, and expect the flag to be false after the second run.

@@ -2,8 +2,11 @@
  * Runs in two stages against the repositories. First it loads the public messages of one contract
  * notice, looked up with Input.ContractNoticeUID. Then, only when Input.GetAttachments is true, it
  * loads each message's documents and flattens them into one list of MessageAttachs pairs, ordered
- * by message and then by the repository's order within each message.
+ * by message and then by the repository's order within each message. When MaxAttachments is set,
+ * the second stage stops at the first document beyond that number and sets HasMoreAttachments.
  */
+using System;
+
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
 
@@ -20,7 +23,8 @@
 namespace AlneDex.Entities.Community.Tendering.BusinessTransactions
 {
     /// <summary>
-    /// The public messages of a notice and, when asked, their attachments.
+    /// The public messages of a notice and, when asked, their attachments: all of them, or the
+    /// first ones up to <see cref="MaxAttachments"/>.
     /// </summary>
     public class GetContractNoticeGeneralPublicMessagesBusinessTransaction : GetContractNoticeGeneralPublicMessagesBusinessTransactionGenerated
     {
@@ -42,11 +46,37 @@
             this.SetEventInfo();
         } 
 
+        private int? _maxAttachments;
+
+        /// <summary>
+        /// The most entries to put in Output.MessagesAttachments. Null, the default, means no limit.
+        /// It has no effect unless Input.GetAttachments is true.
+        /// </summary>
+        public int? MaxAttachments
+        {
+            get { return _maxAttachments; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxAttachments cannot be negative.");
+                }
+
+                _maxAttachments = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run left out at least one attachment because of MaxAttachments.
+        /// </summary>
+        public bool HasMoreAttachments { get; private set; }
+
         protected override void ExecuteInternal()
         {
             // A fresh Output on each run; MessagesAttachments stays null unless attachments are
             // requested.
             Output = new GetContractNoticeGeneralPublicMessagesBusinessTransactionOuput();
+            HasMoreAttachments = false;
 
             var getPublicMessagesInContractNoticeQueryParameters = new GetPublicMessagesInContractNoticeQueryParameters();
             getPublicMessagesInContractNoticeQueryParameters.ContractUniqueIdentifier = this.Input.ContractNoticeUID;
@@ -59,13 +89,24 @@
                 // GetAttachments is a nullable bool, so both null and false skip this block and
                 // leave MessagesAttachments null rather than empty.
                 Output.MessagesAttachments = new CustomList<MessageAttachs>();
+                int loadedAttachments = 0;
                 foreach (Message message in Output.MessagesList)
                 {
                     // Makes one repository call per message, so 20 messages cost 20 attachment
-                    // queries; a message with no documents adds nothing.
+                    // queries unless MaxAttachments ends the run earlier; a message with no
+                    // documents adds nothing.
                     foreach (var document in Message.Repository.ByMessageAttachments(message.Id))
                     {
+                        // Checked with a further document in hand, so HasMoreAttachments is only
+                        // set when something is really left out. A null limit is never reached.
+                        if (loadedAttachments >= MaxAttachments)
+                        {
+                            HasMoreAttachments = true;
+                            return;
+                        }
+
                         Output.MessagesAttachments.Add(new MessageAttachs { MessageId = message.Id, Document = document });
+                        loadedAttachments++;
                     }
                 }
             }
